The set of names follows its owners when they are added, removed or moved, but not when an owner is replaced in place. After such a replacement the set still holds the old owner's name at that position, so anything that shows or picks names offers one whose owner is gone, and renaming the new owner has no visible effect. Please make the set follow replacements too: the new owner's own name should take the old one's position, for one or several owners at once. Adds, removes and moves must behave as they do today.

The set keeps one name per owner at the same index, and everything that uses it relies on that pairing. Two handlers maintain it. The `CollectionChanging` handler deals with `Remove` and `Add`, and the `CollectionChanged` handler deals with `Move` only. `NotifyCollectionChangedAction` also has `Replace`, which is what an observable collection reports when an item is assigned over an existing index. Neither handler has a branch for it, so a replacement reported that way passes through without touching the names.

A small example shows the effect. Suppose the owners are named Pump, Valve and Fan, and the owner at index 1 is exchanged for one named Heater. The changed event carries `Replace` with both starting indexes at 1 and one item in each list. Under the present lines the only test in that handler is for `Move`, so nothing happens and the names stay Pump, Valve, Fan. With the new branch, the name at index 1 is removed and the name of the owner now at index 1 is inserted there, giving Pump, Heater, Fan.

The wrong text is only half of the problem. The add branch inserts each owner's own `Name` object rather than a copy, precisely so that later edits to an owner's name show up in the set. After an unhandled replacement the set still holds the object that belongs to the discarded owner. Renaming Heater to Boiler then changes nothing here, while a rename of the discarded Valve owner still would. Overwriting the text of the old name would therefore be the wrong cure: it would look right at first and would alter an object belonging to somebody else. The object itself has to be exchanged.

The operations I need already exist in the `CollectionChanging` handler. Its remove loop walks from the back so that the earlier indexes remain valid, and its add loop inserts `_nameOwners[index].Name` in ascending order. A replacement is those two loops run one after the other over the range reported by the event. I prefer to lift them into two private helpers, `RemoveOwnerNames` and `InsertOwnerNames`, each taking a start index and a count, instead of writing a second copy of both loops. The add and remove branches then pass `e.StartIndex` and `e.Count` and make the same calls in the same order as they do now.

The new branch belongs in the `CollectionChanged` handler, beside the one for moves. By the time that event is raised the owner collection already contains the new owners, so indexing into `_nameOwners` yields the replacement and not the item on its way out. The event arguments there also give me everything I need: `OldStartingIndex` with `OldItems.Count` for the names to drop, and `NewStartingIndex` with `NewItems.Count` for the names to fetch. I could try to recognise a replacement in the changing event instead, but the only actions of that event that I can rely on from these lines are `Remove` and `Add`, so I would be guessing at its behaviour.

The order within a replacement matters. Removing first and inserting second means that a new owner carrying the same name as the one it replaces never sits next to its predecessor in the set. If the set checks for duplicate names, which it probably does, inserting first could make it reject or alter the new name. For the same reason I take out the whole range before putting anything back, rather than exchanging one position at a time. Take two owners named Pump and Valve at indexes 0 and 1, replaced together by two new owners named Valve and Pump. Going position by position would put the new Valve at index 0 while the old Valve is still at index 1. Clearing both positions first avoids that, and the result is Valve, Pump.

This has one consequence that a listener can notice. The set reports a replacement as a removal followed by an insertion, so a control with the old name selected will probably lose its selection. That seems fair, because the owner behind that name no longer exists. For a moment the set is also shorter than the owner collection, but so it is during other structural changes, and the lengths agree again once the handler finishes.

One thing still has to be checked in the owner collection: whether an in-place replacement already raises `Remove` and `Add` through its changing event. If it does, the names are already correct when the changed event arrives, and the new branch takes the same name out and puts it back at the same index. The final content is still right, at the price of an extra pair of notifications. The same holds when an owner is assigned over itself, since its own `Name` object simply returns to its place.

Callers need no change. The alarm item data builds one of these sets over its data fields and another over its alarms, each with the owner collection as the only argument, and the constructor keeps that form. The `Move` loop is untouched. The two comments describing which event follows what do need updating, because they mention moves alone for the changed event.

A test should build three owners, replace the middle one and assert that the set has three names and that the one at index 1 is the same object as the new owner's `Name`, not merely equal text. Renaming the new owner afterwards should show in the set. A replacement by an owner with an identical name deserves its own case, as do the first and last positions. If the owner collection can raise a replacement of several items, the swapped pair above is the case to use. A plain add, a removal of two neighbouring owners and a move should be covered as well, since the first two now run through the shared helpers.

@@ -1,8 +1,8 @@
 /*
  * Mirrors a collection of value sets as a list of their Name values, one per owner at the same
- * position. Adds and removes are followed through the owner collection's Changing event, and moves
- * through its Changed event, so the order of names tracks the order of owners. The set is
- * mandatory, cannot be deleted and has no converter.
+ * position. Adds and removes are followed through the owner collection's Changing event, moves and
+ * replacements through its Changed event, so the order of names tracks the order of owners. The
+ * set is mandatory, cannot be deleted and has no converter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +26,15 @@
             {
                 if (e.Action == NotifyCollectionChangingAction.Remove)
                 {
-                    // remove from the back to have always proper indexes
-                    for (int i = e.Count - 1; i >= 0; i--)
-                    {
-                        // For example, removing two owners at index 3 removes position 4 and then
-                        // 3.
-                        this.RemoveValueAt(i + e.StartIndex);
-                    }
+                    this.RemoveOwnerNames(e.StartIndex, e.Count);
                 }
                 else if (e.Action == NotifyCollectionChangingAction.Add)
                 {
-                    for (int i = 0; i < e.Count; i++)
-                    {
-                        // Each owner's own Name object is inserted, not a copy, so edits to an
-                        // owner's name appear in this set.
-                        this.InsertValue(i + e.StartIndex, _nameOwners[i + e.StartIndex].Name);
-                    }
+                    this.InsertOwnerNames(e.StartIndex, e.Count);
                 }
             };
 
-            // move support
+            // move and replace support
             _nameOwners.CollectionChanged += (s, e) =>
             {
                 if (e.Action == NotifyCollectionChangedAction.Move)
@@ -60,6 +49,13 @@
                         this._dataValues.Move(oldStart + i, newStart + i);
                     }
 
+                }
+                else if (e.Action == NotifyCollectionChangedAction.Replace)
+                {
+                    // The owner collection already holds the new owners here. All old names go
+                    // first, so a new owner may carry the same name as a replaced one.
+                    this.RemoveOwnerNames(e.OldStartingIndex, e.OldItems.Count);
+                    this.InsertOwnerNames(e.NewStartingIndex, e.NewItems.Count);
                 }
             };
             this.Name = new NameValue(null, null, this, "@title");
@@ -85,6 +81,28 @@
         #endregion
 
         #region helpers
+        // Removes the names at the positions of count owners, beginning at startIndex.
+        private void RemoveOwnerNames(int startIndex, int count)
+        {
+            // remove from the back to have always proper indexes
+            for (int i = count - 1; i >= 0; i--)
+            {
+                // For example, removing two owners at index 3 removes position 4 and then 3.
+                this.RemoveValueAt(i + startIndex);
+            }
+        }
+
+        // Inserts the names of count owners, beginning at startIndex, at the owners' positions.
+        private void InsertOwnerNames(int startIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Each owner's own Name object is inserted, not a copy, so edits to an owner's
+                // name appear in this set.
+                this.InsertValue(i + startIndex, _nameOwners[i + startIndex].Name);
+            }
+        }
+
         private void OnValuesCollection_Changed(object sender, NotifyCollectionChangedEventArgs args)
         {
         }
